The daily reward panel never tells the player anything. Whether they come back the day after a collect or after a longer gap, the panel looks the same, and nothing says a free key is waiting. The panel should show a short title and message, and both should differ for a returning-streak day and an ordinary day. Scenes that have no labels must keep working.

When today's weekday differs from the stored one, OnEnable calls ShowPanel. It passes true when the stored day is not yesterday and false when it is. ShowPanel only acts on that flag by zeroing the stored currentReward, so nothing visible happens. The file already imports UnityEngine.UI, yet the component holds no Text references. The panel the player sees therefore has no way to say that a key is on offer, or that they kept their visits going. The reset flag is the only signal ShowPanel gets, so the wording should be decided there.

I plan to add two public Text fields, one for a title and one for a message, and to fill them at the end of ShowPanel from the reset flag. I could have put the text logic inside each switch case in OnEnable, but that would repeat it seven times. ShowPanel is already the single point every branch reaches, so it belongs there. I am not reading a streak count to display, because CollectReward only increments the private currentReward field and never writes it back to prefs. Any stored count would always read zero, and a "day N" label would be wrong.

The wording needs care on first launch. In that case lastCollectDonePrefs is read before the missing key is written, so it is an empty string. That matches no weekday, and ShowPanel runs with reset set to true. A message like "your streak was reset" would greet a brand-new player with bad news. So the reset case uses neutral text: the title "Daily Reward" and a prompt to collect today's free key. The non-reset case says "Welcome Back!" and notes that the player collected yesterday too. I also keep the weekday-only comparison as it is. A gap of exactly a week plus one day still counts as yesterday, and the friendlier text is acceptable there.

The labels must be optional. The example scene adds the component at runtime with AddComponent and wires only the Collect button, so nothing assigns the new fields there. Each assignment is therefore guarded with a null check, and an unassigned label is simply skipped. The zeroing of currentReward and its comment stay unchanged, and nothing in CollectReward or the stored keys changes. A test should enable the object with both labels assigned and check both cases. With stored "Tuesday" on a Wednesday, the title should read "Welcome Back!". With stored "Sunday" on a Wednesday, it should read "Daily Reward". A second test should enable the object with no labels and check that no exception is thrown.

Worked through, stored "Tuesday" on a Wednesday today calls ShowPanel() with no argument and changes nothing visible. With this change, the title becomes "Welcome Back!" and the message mentions yesterday's collect. Stored "Sunday" on a Wednesday today only zeroes currentReward. With this change, it also shows "Daily Reward" and the line about collecting today's free key. When the stored day is today, the object is still destroyed and no text is set.

@@ -13,6 +13,10 @@
     private int currentReward;
 
     static bool collected;
+
+    // Optional labels on the daily reward panel; when left unassigned the panel shows no text.
+    public Text titleText;
+    public Text messageText;
 
     public void OnEnable()
     {
@@ -73,6 +77,24 @@
             // in CollectReward, or when Unity saves prefs on quit.
             PlayerPrefs.SetInt("currentReward", 0);
         }
+
+        // reset is also true on the very first launch, so its wording stays neutral.
+        if (titleText != null)
+        {
+            titleText.text = reset ? "Daily Reward" : "Welcome Back!";
+        }
+
+        if (messageText != null)
+        {
+            if (reset)
+            {
+                messageText.text = "A free key is waiting for you.\nCollect it now!";
+            }
+            else
+            {
+                messageText.text = "You collected yesterday too.\nHere is today's free key!";
+            }
+        }
     }
 
     public void CollectReward()
